When a simulation run breaks down, the configuration window says nothing. If receiving the status data fails, the run simply closes as though the user had stopped it, and a failure of the result worker is dropped the same way. A single result that cannot be applied, on the other hand, escapes unhandled on the UI thread. Users should be told why a run ended, with the underlying cause. An unusable result should not disturb the rest of the run, but should be mentioned once the run is over. Stopping a simulation on purpose must stay silent.

The receive loop in m_SimulationDebugWorker_DoWork sits inside one try block whose handler is `catch (Exception)` with an empty body. Whatever goes wrong in there, the method returns normally, so the BackgroundWorker believes the work succeeded. The completion handler then calls CloseSimulation and does not look at its event arguments. A user sees the simulation stop and has no way to tell a broken socket from a deliberate stop.

The empty handler does have a legitimate job. Receive blocks, so the usual way to get the thread out of it is to close the client from another thread, and that makes Receive throw. CloseSimulation probably does exactly this. If I simply removed the handler, every ordinary stop would produce an error message, which is worse than silence. The real task is to separate the exceptions that mean "somebody closed the client" from all the others.

Those closing exceptions are a small set. A blocked Receive whose socket is closed reports a SocketException with SocketError.Interrupted, or OperationAborted depending on the runtime. A call that reaches the socket just after it is closed gives ObjectDisposedException, or NotSocket in the narrow window between. I put that decision in IsSimulationClosing and use it as an exception filter, so that only these are swallowed. Everything else leaves the method untouched.

Letting the rest escape is safe because of where the method runs. A BackgroundWorker catches what its DoWork handler throws and hands it to RunWorkerCompleted as e.Error. That is the channel made for this, so I need no extra field to carry the failure from the worker thread to the UI thread. Showing a message box directly from the loop would be the alternative, but it would block the worker behind a dialog while the simulation is still open.

Two exact values make the difference plain. Suppose Receive throws a SocketException with SocketErrorCode ConnectionReset. Under the present lines it disappears in the empty handler, e.Error is null and the simulation closes without a word. Under the new lines the filter returns false, e.Error holds the exception, the simulation closes, and the user reads that status data could not be received, followed by the system's text and "socket error ConnectionReset". With Interrupted instead, the filter returns true and the run ends as quietly as it does now.

There is a trap in the loop itself. It reads StatusUdpClient afresh on every pass and PrimaryWorker in the loop condition. If closing a simulation also sets either of them to null, the loop can meet a NullReferenceException, which today is swallowed along with everything else. Once only closing exceptions are swallowed, that would become a false alarm. I therefore read the client once before the loop, so a close always shows up as a closed socket, and make the condition null tolerant, so a missing worker just ends the loop.

Reading the client once also gives a clean place to notice that it was never there. Today a null client at the start leads to a NullReferenceException that nobody sees. I throw an InvalidOperationException saying that the status connection is not open, because "Object reference not set" would tell a user nothing. ObjectDisposedException derives from InvalidOperationException, so the filter has to test for the derived type; it does, and this new exception is reported.

The second gap is the queued action. UpdateSimulationVariablenAdapter is called inside Dispatcher.BeginInvoke, so it runs later and on the UI thread. The try block around the loop has no hold over it. If it throws, the exception goes to the dispatcher as unhandled, and unless the application deals with that globally, it takes the whole program down. One bad piece of text from the simulated side should not be able to do that.

So the action gets its own handler. Take a debugResult of "|A1" for which the update throws a FormatException. Under the present lines that exception leaves the action and reaches the dispatcher. Under the new lines RejectSimulationResult counts it and keeps its description, and the next queued result is processed as usual. The update may have changed some values before it failed, so the message says the result could not be applied and does not promise that nothing happened.

I do not show a message for each rejected result. Results arrive continuously, and a simulation that sends one kind of unusable text would bury the window in dialogs, which also pump messages and let further queued actions run inside them. Keeping a count and the first failure is enough to diagnose the cause. The first is the one worth having, since later ones are often repeats. The text is cut at 80 characters, because a datagram can be far longer than a dialog should be, and it comes last so that odd characters in it cannot hide the cause.

The counter and the first description are touched only in the dispatcher action and in the completion handler. If the worker is started from the UI thread, as it probably is, both run there and no lock is needed. Actions queued before the end of the loop should then also run before the completion handler, since both go through the dispatcher in order. The handler copies the two values and resets them before anything else, so the next run starts from zero.

In the completion handler CloseSimulation still comes first, and only then is the message shown. An open dialog must not keep a dead simulation alive behind it. A transport failure and rejected results can occur in the same run, so both go into one dialog; it uses the error icon when the run broke down and the warning icon when only results were rejected. With neither, no dialog appears, and the handler does what it does now.

m_SimulationResultWorker_RunWorkerCompleted is empty at present, so an exception in that worker is lost as well. It now reports e.Error with the same wording helper and through the same filter, because that worker may also be waiting on a socket that a stop closes. It does not start closing the simulation, since it does not do so today. What its work method throws in normal operation still has to be checked; if it ends regularly through some other exception, that one belongs in the filter too.

A test should pin the filter first: ObjectDisposedException and the three socket codes count as closing, while ConnectionReset, TimedOut and InvalidOperationException do not. TimedOut deserves a thought, because a receive timeout on the client would already end the run today, and it now says so. By hand, I would stop a running simulation and expect no dialog, then feed one unusable result followed by a good one, and expect the good one to be applied and a single warning with a count of 1 at the end.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using SOLLIST_ENTRY_TYPE = SYLELIA.System4000.TKDIMTIn;
@@ -156,6 +157,14 @@
 
         public ObservableCollection<SimulationAdapter> m_SimulationAdapterList { get => SimulationAdapters; set => SimulationAdapters = value; }
 
+        // Longest part of a rejected result that is quoted in a message.
+        private const int MaxQuotedSimResultLength = 80;
+
+        // Results of the current run that could not be applied. Both fields are used on the
+        // dispatcher thread only and are reset when the run is over.
+        private int m_RejectedSimResultCount;
+        private string m_FirstRejectedSimResult;
+
         private void DgEditGlobalVariables_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataGridRow row = e.Row;
@@ -172,7 +181,8 @@
         /// <summary>
         /// Background loop that receives status datagrams while PrimaryWorker is busy. Receive
         /// blocks, so the loop only rechecks that flag after a datagram arrives or the socket
-        /// throws. Any exception ends the loop silently.
+        /// throws. A client that is closed from outside ends the loop silently; any other exception
+        /// is left to the worker, which hands it to RunWorkerCompleted as the error of the run.
         /// </summary>
         public void m_SimulationDebugWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -180,10 +190,16 @@
             {
                 string completeMessageBuffer = "";
 
-                while (true == PrimaryWorker.IsBusy)
+                // The client is read only once, so closing the simulation shows up as a closed
+                // socket and not as a missing client in the middle of the loop.
+                var statusClient = StatusUdpClient;
+                if (statusClient == null)
+                    throw new InvalidOperationException("The status connection of the simulation is not open.");
+
+                while (true == PrimaryWorker?.IsBusy)
                 {
                     IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 8384);
-                    Byte[] s_ReceiveBytes = StatusUdpClient.Receive(ref RemoteIpEndPoint);
+                    Byte[] s_ReceiveBytes = statusClient.Receive(ref RemoteIpEndPoint);
 
                     // Datagrams of three bytes or fewer are dropped without being added to the
                     // buffer.
@@ -210,7 +226,16 @@
                                 // local for each item so each queued action keeps its own string.
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    this.UpdateSimulationVariablenAdapter(debugResult);
+                                    // The action runs outside the try block of the loop, so a
+                                    // result that cannot be applied has to be caught here.
+                                    try
+                                    {
+                                        this.UpdateSimulationVariablenAdapter(debugResult);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        RejectSimulationResult(debugResult, ex);
+                                    }
                                 }));
                             }
 
@@ -220,14 +245,44 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex) when (IsSimulationClosing(ex))
+            {
+                // Closing the client is the regular way to get out of the blocking Receive.
             }
         }
 
         private void m_SimulationDebugWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken over and reset first, so the next run starts without old rejections.
+            int rejectedCount = m_RejectedSimResultCount;
+            string firstRejected = m_FirstRejectedSimResult;
+            m_RejectedSimResultCount = 0;
+            m_FirstRejectedSimResult = null;
+
+            // The simulation is closed before anything is shown, so that it does not stay open
+            // behind the message.
             CloseSimulation();
+
+            var problems = new List<string>();
+
+            if (e.Error != null)
+            {
+                problems.Add("The simulation was ended because its status data could not be received:"
+                    + Environment.NewLine + DescribeSimulationError(e.Error));
+            }
+
+            if (rejectedCount > 0)
+            {
+                problems.Add(string.Format("{0} result(s) of the simulation could not be applied. The first one:", rejectedCount)
+                    + Environment.NewLine + firstRejected);
+            }
+
+            if (problems.Any())
+            {
+                ShowSimulationProblem(
+                    string.Join(Environment.NewLine + Environment.NewLine, problems),
+                    e.Error != null ? MessageBoxImage.Error : MessageBoxImage.Warning);
+            }
         }
 
 #if SIMULATION_CANVAS_MODEL // the logic canvas of another program (canvasUC, m_SimulationCanvas, GlobalViewType); nothing calls it
@@ -292,7 +347,62 @@
 
         private void m_SimulationResultWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            if (e.Error != null && !IsSimulationClosing(e.Error))
+            {
+                ShowSimulationProblem(
+                    "The results of the simulation could not be processed:"
+                    + Environment.NewLine + DescribeSimulationError(e.Error),
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception only means that a socket was closed while it was in use,
+        /// which is what happens when a simulation is stopped on purpose.
+        /// </summary>
+        private static bool IsSimulationClosing(Exception error)
+        {
+            if (error is ObjectDisposedException)
+                return true;
+
+            SocketException socketError = error as SocketException;
+            return socketError != null
+                && (socketError.SocketErrorCode == SocketError.Interrupted
+                    || socketError.SocketErrorCode == SocketError.OperationAborted
+                    || socketError.SocketErrorCode == SocketError.NotSocket);
+        }
+
+        /// <summary>
+        /// Counts a result that could not be applied and keeps the description of the first one.
+        /// The run goes on; the rejections are reported when it is over.
+        /// </summary>
+        private void RejectSimulationResult(string debugResult, Exception error)
+        {
+            m_RejectedSimResultCount++;
+
+            if (m_FirstRejectedSimResult != null)
+                return;
+
+            string quoted = debugResult.Length > MaxQuotedSimResultLength
+                ? debugResult.Substring(0, MaxQuotedSimResultLength) + "..."
+                : debugResult;
+
+            // The received text comes last, so that odd characters in it cannot hide the cause.
+            m_FirstRejectedSimResult = DescribeSimulationError(error) + Environment.NewLine + quoted;
+        }
+
+        private static string DescribeSimulationError(Exception error)
+        {
+            SocketException socketError = error as SocketException;
+            if (socketError != null)
+                return string.Format("{0} (socket error {1})", socketError.Message, socketError.SocketErrorCode);
+
+            return string.Format("{0} ({1})", error.Message, error.GetType().Name);
+        }
+
+        private void ShowSimulationProblem(string text, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(this, text, "Simulation", MessageBoxButton.OK, image);
         }
 
         private void ApplyDebugStateToLogic(bool debug)
